When a rotating deflector turns, its model jumps to the new facing within a single frame. The player cannot see which way it went, and when blocked facings are skipped the jump looks arbitrary. The model should swing visibly to its new facing in the direction it really turned, taking a short time that can be set per deflector, with zero giving today's instant jump. The facing itself must still change immediately, so crossing rules and skipping stay as they are. The model must never be left at a slanted angle when a neuron crosses or the deflector is switched off.

Rotate does two things at the moment: it steps direction by one, modulo 4, and then calls UpdateModel, which writes one of four fixed z angles into localEulerAngles. Nothing lies between the old angle and the new one, so the model is at 90 degrees in one frame and at 0 in the next. The rotation field, which decides clockwise or anticlockwise, leaves no trace on screen beyond the final angle.

That matters because the turning direction is something the player acts on. ClickAble flips rotation between its two values, so a player who clicks a deflector changes which way it will go next, yet can only confirm that by remembering the previous facing. A visible swing shows it directly.

The logic and the picture have to be separated carefully. The controller calls Rotate and then loops while NeedToSkip holds, up to five times, probably calling Rotate again in that loop. This only works if direction is already the new facing when Rotate returns. So direction keeps changing at once, and only the angle shown on the model is allowed to lag.

The simplest idea is to rotate the transform toward the target by the shortest path, but that gives the wrong picture here. If one facing is skipped, the model has 180 degrees to cover and the shortest path is ambiguous. If two are skipped, it has 270 degrees to cover and the shortest path runs backwards. I therefore keep a signed count of degrees still to sweep. Each clockwise step contributes -90 and each anticlockwise step +90, matching the existing table, where angles fall by 90 per clockwise step.

The shown angle is then the angle of the current facing minus what is left. Take a deflector facing ne with clockwise rotation. Under the present code, Rotate makes direction se and the z angle goes from 90 to 0 at once. With the swing, direction is se just as promptly, the remainder is -90, and the shown angle is 0 minus -90, which is 90, exactly where the model was. With a duration of 0.2 seconds the speed is 450 degrees per second, so a frame of 0.05 seconds later leaves -67.5 and shows 67.5.

The same formula takes care of the wrap. Going clockwise from se to sw, the facing angle moves from 0 to 270, which looks like a large jump in the table. The remainder is -90, so the starting value is 360, the same orientation as 0, and it falls to 270. No special case is needed for the facings on either side of zero.

Several quarter turns in one frame should not take several times as long, since the next rotation may come before the model has caught up. I set the speed from the whole remaining sweep divided by the duration each time Rotate runs. Two clockwise steps from ne leave -180 and run at 900 degrees per second, so the model still settles in 0.2 seconds, and it visibly passes through the skipped facing on the way.

A deflector with a single usable facing may be stepped all the way round to where it started. Today that shows nothing, because the final angle equals the first one. Taking the remainder modulo 360 keeps it that way: four clockwise steps give -360, which becomes 0, and the model stays still rather than spinning a full circle. C#'s remainder operator keeps the sign, so a partial sweep keeps its direction.

I prefer a coroutine to an Update method for driving the swing. It costs nothing while the deflector rests, and it cannot collide with an Update that the Cell base class may have. Only one runs at a time: if Rotate is called mid-swing, the remainder and the speed change and the running coroutine picks them up. If a click reverses the rotation mid-swing, a remainder of -40 followed by an anticlockwise step becomes 50, and the model turns back smoothly from where it is.

Stopping exactly on the target needs attention, because accumulated float steps would otherwise leave the model a fraction off. Mathf.MoveTowards clamps to the target, so the remainder ends at exactly 0 and the angle written last is the plain table value: 90, 0, 270 or 180. The loop condition can safely compare with zero for the same reason.

A neuron can reach the deflector while it is still swinging. IsCrossable and Cross work from direction, so the route is right, but the pipe on screen would not yet match the path taken. Cross therefore completes a pending swing before it picks the outgoing heading. When nothing is pending it leaves the model alone, so an ordinary crossing behaves as it does now.

Deactivating a game object kills its coroutines, which would freeze the model at a slant and leave a stale reference that blocks every later swing. An OnDisable handler finishes the turn in that case, and it also covers the component being destroyed mid-swing. The reverse case matters too: a coroutine cannot be started on an inactive object, so Rotate on a disabled deflector writes the final angle directly, as it does today.

The duration is a public field beside the other settings, defaulting to 0.2 seconds, which should be short enough to read as part of the rotation step. Zero or a negative value makes the model jump immediately, and that check also keeps the speed calculation from dividing by zero. Because the swing uses Time.deltaTime, it slows and pauses with the game's time scale. The signatures of Rotate and Cross do not change, so the controller and the grid need no adjustment.

Tests should pin down that direction has its new value as soon as Rotate returns, and that the z angle at that moment is still the old one. After the duration has passed it should equal the facing's angle. I would add cases for two steps in one frame, for four steps leaving the model still, for a zero duration jumping at once, and for Cross and deactivation mid-swing both leaving the model square. The existing tests wait on direction within 1.5 seconds and do not depend on the swing.

@@ -2,9 +2,10 @@
  * Turns the moving neuron through a right angle at one grid cell. The facing names the two open
  * sides (ne opens north and east). IsCrossable refuses entry through a closed side. Cross sends
  * the neuron out of the other open side by writing the new heading to the controller. Rotate steps
- * the facing a quarter turn and re-orients the model, and every instance records its grid position
- * in a list shared by all deflectors.
+ * the facing a quarter turn at once and lets the model swing after it over turnDuration seconds.
+ * Every instance records its grid position in a list shared by all deflectors.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Games.Synapse;
@@ -33,10 +34,17 @@
         }
 
         /// <summary>
-        /// Rotate changes this, and UpdateModel must follow so the visible rotation matches.
+        /// Rotate changes this at once, and StartTurn must follow so the visible rotation catches
+        /// up.
         /// </summary>
         public facingDirection direction;
         public rotatingDirection rotation;
+
+        /// <summary>
+        /// Seconds the model takes to reach a new facing, however many quarter turns are pending.
+        /// Zero or less makes it jump there at once. Only the model lags, never direction.
+        /// </summary>
+        public float turnDuration = 0.2f;
 
         /// <summary>
         /// Shared by every deflector and filled once per Init; List.Remove drops only the first
@@ -46,6 +54,22 @@
         public static List<Vector2> positions = new List<Vector2>();
         controllerScript controller;
         gridScript grid;
+
+        /// <summary>
+        /// Signed degrees the model still has to sweep before it shows direction: negative while
+        /// turning clockwise, positive while turning anticlockwise, 0 at rest.
+        /// </summary>
+        float turnLeft;
+
+        /// <summary>
+        /// Degrees per second, set by StartTurn so that the whole of turnLeft fits turnDuration.
+        /// </summary>
+        float turnSpeed;
+
+        /// <summary>
+        /// The running swing, or null while the model is at rest.
+        /// </summary>
+        Coroutine turning;
 
         /// <summary>
         /// Must run before any other member, since controller, grid and obj are set only here.
@@ -110,6 +134,12 @@
         /// </summary>
         public override void Cross(Vector2 position, Vector2 incomingDir)
         {
+            // The neuron follows direction, so a model still swinging has to show it by now.
+            if (turning != null)
+            {
+                FinishTurn();
+            }
+
             Vector2 outgoingDir = new Vector2();
             switch (direction)
             {
@@ -163,17 +193,20 @@
 
         public void Rotate()
         {
+            float quarterTurn;
             if (rotation == rotatingDirection.clockwise)
             {
                 direction = (facingDirection)(((int)direction + 1) % 4);
+                quarterTurn = -90f;
             }
             else
             {
                 // Adding 3 modulo 4 steps back one without going negative, so ne (0) becomes nw
                 // (3).
                 direction = (facingDirection)(((int)direction + 3) % 4);
-            }
-            UpdateModel();
+                quarterTurn = 90f;
+            }
+            StartTurn(quarterTurn);
         }
 
         /// <summary>
@@ -247,24 +280,89 @@
         /// <summary>
         /// Angles fall by 90 degrees per clockwise step of facing, so the unrotated model shows se.
         /// </summary>
+        private static float FacingAngle(facingDirection facing)
+        {
+            switch (facing)
+            {
+                case facingDirection.ne:
+                    return 90f;
+                case facingDirection.sw:
+                    return 270f;
+                case facingDirection.nw:
+                    return 180f;
+                case facingDirection.se:
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Shows the facing, held back by the part of the turn that is still to come.
+        /// </summary>
         private void UpdateModel()
         {
-            switch (direction)
-            {
-                case facingDirection.ne:
-                    obj.transform.localEulerAngles = new Vector3(0, 0, 90);
-                    break;
-                case facingDirection.se:
-                    obj.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    break;
-                case facingDirection.sw:
-                    obj.transform.localEulerAngles = new Vector3(0, 0, 270);
-                    break;
-                case facingDirection.nw:
-                    obj.transform.localEulerAngles = new Vector3(0, 0, 180);
-                    break;
-                default:
-                    break;
+            obj.transform.localEulerAngles = new Vector3(0, 0, FacingAngle(direction) - turnLeft);
+        }
+
+        /// <summary>
+        /// Call after direction has changed, with the signed degrees of that change. Several calls
+        /// in one frame add up to a single swing in the direction really turned.
+        /// </summary>
+        private void StartTurn(float degrees)
+        {
+            // Coroutines cannot start on an inactive object, so the model jumps there too.
+            if (turnDuration <= 0f || !isActiveAndEnabled)
+            {
+                FinishTurn();
+                return;
+            }
+
+            // Whole circles are dropped: a deflector that ends where it began stays still.
+            turnLeft = (turnLeft + degrees) % 360f;
+            turnSpeed = Mathf.Abs(turnLeft) / turnDuration;
+
+            // A swing already under way picks up the new values by itself.
+            if (turning == null)
+            {
+                turning = StartCoroutine(Turn());
+            }
+        }
+
+        private IEnumerator Turn()
+        {
+            // MoveTowards stops exactly at 0, so the last angle shown is that of the facing.
+            while (turnLeft != 0f)
+            {
+                yield return null;
+                turnLeft = Mathf.MoveTowards(turnLeft, 0f, turnSpeed * Time.deltaTime);
+                UpdateModel();
+            }
+            turning = null;
+        }
+
+        /// <summary>
+        /// Ends any swing and puts the model straight at its facing.
+        /// </summary>
+        private void FinishTurn()
+        {
+            if (turning != null)
+            {
+                StopCoroutine(turning);
+                turning = null;
+            }
+            turnLeft = 0f;
+            UpdateModel();
+        }
+
+        /// <summary>
+        /// Deactivating the object kills the coroutine, which would leave the model slanted and
+        /// turning set for good. Removing the component mid-swing passes through here as well.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (turning != null)
+            {
+                FinishTurn();
             }
         }
 
